The background music code states the same rules more than once when it changes tracks. The downward and upward halves of a fade each carry their own copy of the real-time arithmetic and the volume scaling, the unfaded path sets the volume separately, and handing a bundle clip back to the loader is written out in two places. A correction to one copy can easily miss the others. Each rule should be stated once. This is a tidy-up only: fade length, swap point, volumes, unloading and everything callers use must stay exactly as they are.

PlayFade runs two loops that are nearly the same. Each one measures the real time since the previous step, divides it by fadeTime, moves t by the result, caps t at 1, records the time again and writes t multiplied by soundVolume to the audio source. The only difference inside the loops is the sign: the first subtracts and the second adds. The loop conditions differ too, but those belong to the shape of the fade and not to the arithmetic.

The same kind of repetition sits around the fade. The unfaded path writes soundVolume straight to the source, which is the fade formula with t at 1. The call that gives a clip back to AssetBundleLoader appears once where a late clip is dropped because currentClipPath has moved on, and once where the outgoing clip is replaced. None of this is wrong today, but a change to how volume is scaled or how a clip is released has to be made in several places that nothing ties together.

I want one method that advances the fade by a single step, taking a direction of -1 or 1, and one that turns a fade level into a source volume. The step uses the volume method, and the unfaded path calls it with 1f. A third small method holds the unload call. The decision about when to unload stays where it is: the swap still checks currentIsAssetBundle first, and the late-clip branch still returns straight after unloading.

The obvious alternative is to make each half of the fade its own coroutine and have PlayFade wait on them. I prefer not to. Waiting on a nested coroutine can affect the frame on which the outer one resumes, and the swap should happen exactly when it does now. It would also make it awkward to carry t and the last recorded time from the first half into the second. With a plain method, both yields stay in PlayFade, and t and time are passed by ref. They are locals of the iterator, so C# allows that, whereas the iterator itself could not take ref parameters.

That carry-over matters. After the first loop ends, time still holds the moment of the last downward step, so the first upward step counts the frame in between. Time must therefore not be reset around the swap. The two reads of the real-time clock inside a step also stay as two reads, in the same order, so that even this small detail does not shift.

As a check on the numbers, take a soundVolume of 0.8 and a step 30 ms after the previous one. Going down from t = 1, the present line gives 1 - 0.03 / 0.5 = 0.94 and a volume of 0.752; with direction -1 the new line computes 1 + (-1 * 0.03) / 0.5, again 0.94 and 0.752. Going up from t = 0.04, both give 0.10 and a volume of 0.08. From t = 0.97 upward the sum is 1.03, which both cap at 1, and the second loop ends. The unfaded path gives 1 * 0.8, the same 0.8 as before.

One edge I leave alone is the lack of a lower bound. A 600 ms hitch on a downward step takes t from 1 to -0.2 today, and the swap follows after the yield; the shared step gives the same value. Clamping at zero would shorten the climb back, so it is a behaviour change and does not belong here. The comment about real time moves with the arithmetic it explains, while the note on the 0.05 swap point stays beside the loop that tests it.

The new methods are private, so the title screen's Play("RYOUKA") and the in-game Stop() compile and behave as before. A test should pin the volumes at a few step lengths in both directions, the swap only once t is at or below 0.05, and a final volume equal to soundVolume. It should also confirm that a replaced bundle clip is unloaded once, that a replaced clip not marked as coming from a bundle never is, and that a late bundle clip is unloaded without being played.

@@ -60,7 +60,7 @@
             // Play or a Stop is unloaded instead of played.
             if (path != this.currentClipPath)
             {
-                SingletonBehaviour<AssetBundleLoader>.Instance.Unload(c);
+                UnloadBundleClip(c);
                 return;
             }
             PlayClip(c, fade, loop, true);
@@ -114,7 +114,7 @@
         {
             // Without a fade, the volume is set back to the full setting, since an earlier fade
             // may have left it lower.
-            this.mAudio.volume = this.soundVolume;
+            SetFadeVolume(1f);
             PlayClip(clip, loop, isAssetBundle);
         }
     }
@@ -126,7 +126,7 @@
         // are kept.
         if (currentIsAssetBundle)
         {
-            SingletonBehaviour<AssetBundleLoader>.Instance.Unload(mAudio.clip);
+            UnloadBundleClip(mAudio.clip);
         }
         this.mAudio.clip = clip;
         this.mAudio.loop = loop;
@@ -134,28 +134,42 @@
         currentIsAssetBundle = isAssetBundle;
     }
 
+    private void UnloadBundleClip(AudioClip clip)
+    {
+        SingletonBehaviour<AssetBundleLoader>.Instance.Unload(clip);
+    }
+
     IEnumerator PlayFade(AudioClip clip, bool loop, bool isAssetBundle)
     {
         float t = 1f;
         float time = Time.realtimeSinceStartup;
+        // The clip swaps once t is at or below 0.05, and t then climbs back to 1.
         while (t > 0.05f)
         {
-            // Real time drives the fade, so timeScale has no effect. t falls by elapsed/0.5 each
-            // frame, e.g. a 30 ms frame lowers it by 0.06. The clip swaps once t is at or below
-            // 0.05, and t then climbs back to 1.
-            t = Mathf.Min(1f, t - (Time.realtimeSinceStartup - time) / fadeTime);
-            time = Time.realtimeSinceStartup;
-            this.mAudio.volume = t * this.soundVolume;
+            StepFade(-1f, ref t, ref time);
             yield return 0;
         }
         PlayClip(clip, loop, isAssetBundle);
         while (t < 1f)
         {
-            t = Mathf.Min(1f, t + (Time.realtimeSinceStartup - time) / fadeTime);
-            time = Time.realtimeSinceStartup;
-            this.mAudio.volume = t * this.soundVolume;
+            StepFade(1f, ref t, ref time);
             yield return 0;
         }
+    }
+
+    // Moves t down (direction -1) or up (direction 1) by elapsed/0.5, e.g. a 30 ms frame moves it
+    // by 0.06. Real time drives the fade, so timeScale has no effect.
+    private void StepFade(float direction, ref float t, ref float time)
+    {
+        t = Mathf.Min(1f, t + direction * (Time.realtimeSinceStartup - time) / fadeTime);
+        time = Time.realtimeSinceStartup;
+        SetFadeVolume(t);
+    }
+
+    // t is the share of the volume setting to play at; 1 is the full setting.
+    private void SetFadeVolume(float t)
+    {
+        this.mAudio.volume = t * this.soundVolume;
     }
 
     public float soundVolume
